The name indexer on the activities collection searches the list twice for every successful lookup: once to check that the name exists and again to fetch it. The lookup should search once and reuse that result. Callers should see no difference.

The string indexer calls IndexOf( name ) to test for a negative result. On a hit it calls IndexOf( name ) again to get the position it passes to BaseGet. IndexOf is a linear scan. It lowercases the requested name and then lowercases each entry's Name until one matches. So every successful lookup scans the list twice and lowercases each entry up to the match twice. The comment above the check already describes this waste. That is the whole cause: the index that the first call returns is thrown away.

The simplest fix is to call IndexOf once, keep the result in a local, test it against zero and hand that same value to BaseGet. I am leaving IndexOf as it is. Switching it to an ordinal or culture-aware ignore-case comparison might look tidier, but it can differ from ToLower-based matching for some cultures and characters. That would change which names match. This refactor should only remove the repeated work, not change matching rules. The comment about running twice becomes false, so I replace it with a short note on the single scan and the -1 result.

Behaviour stays the same in every case. An unknown name still returns null instead of throwing. The first match still wins when names collide after lowercasing. A null name still throws from ToLower inside IndexOf, as it already does on the first call today. Category elements expose this collection through their Activities property, and callers keep indexing it by name as before. A test should pin down three things: a differently-cased name finds the entry, an absent name yields null, and the element returned is the one at the matching index.

Take a collection holding "If", "While" and "Delay". Looking up "delay" today makes two scans of three comparisons each before returning the Delay element. With the change it makes one scan of three comparisons and returns the same element. Looking up "Missing" scans all three entries and returns null both before and after, because the miss already stopped after one scan.

@@ -24,14 +24,15 @@
             {
                   get
                   {
-                        // IndexOf runs twice here, once to test and once to fetch, and each run
-                        // scans from the start up to the match.
-                        if( IndexOf( name ) < 0 )
+                        // A single IndexOf scan finds the entry; an unknown name gives -1.
+                        int index = IndexOf( name );
+
+                        if( index < 0 )
                         {
                               return null;
                         }
 
-                        return ( ActivitiesElement ) BaseGet( IndexOf( name ) );
+                        return ( ActivitiesElement ) BaseGet( index );
                   }
             }
 
